A saved TCP node whose address is written in the common "host:port" form in remote_host, with no remote_port element, is dropped without notice when the configuration is loaded. The same happens for a bracketed IPv6 address followed by a port. People who edit the node configuration by hand expect this form to work. Loading should accept it whenever no port is given separately, or the port is 0. Files that already use separate remote_host and remote_port elements must load exactly as they do today, and nothing about how nodes are saved changes.

LoadNode walks the XML reader until the closing "node" tag. It remembers the last opened element name and assigns the next text node to either remoteHost (trimmed) or remotePort (through Convert.ToUInt16). After the loop it builds a TcpComNodeInfo only if remoteHost is non-null, not empty, and remotePort is greater than 0. Otherwise it returns null. A null return means the node is simply not recreated. Nothing reports why.

That last check is where the gap sits. When a node entry holds only remote_host with the value "somehost:502", remoteHost ends up as "somehost:502" and remotePort stays at its initial 0. The method returns null and the node disappears from the loaded configuration. Writing an endpoint as host and port joined by a colon is the form most people type by reflex. So a hand-edited configuration fails quietly in exactly the case where a user is least likely to suspect the file.

I want LoadNode to recognise that form and take the port from it, but only when it does not conflict with what the format already defines. The stored format stays what it is: remote_host and remote_port remain the elements, and a file that uses both loads exactly as before. The shorthand is an extra reading of remote_host, applied after the loop and only while remotePort is still 0. If a remote_port with a valid value was read, it wins, and the host string is passed on as written. That matches today's result for such a file, even when the host text happens to contain a colon. This precedence keeps every file that produces a node today producing the same node.

Splitting inside the loop, at the moment the remote_host text arrives, would be the wrong place. The order of the two elements is not fixed. remote_port may come after remote_host, and deciding early would mean undoing the split later. Doing it once after the loop, when both values are final, is simpler and follows the existing structure, where all validation already happens after the loop.

The splitting itself goes into a small private static helper next to LoadNode. It returns false when the value holds no usable port. It handles two shapes. If the value starts with "[", the host is everything up to the matching "]", and a single colon must follow that bracket directly, followed by the port. Otherwise the value must contain exactly one colon, and it is split there. A value with several colons and no brackets is an IPv6 address written bare. Guessing that its last group is a port would turn a valid address into a wrong one, so it is left unsplit. That keeps today's outcome for it, which is null because no port was given.

For the port text I use UInt16.TryParse with NumberStyles.None and the invariant culture, rather than copying the Convert.ToUInt16 call inside a try block. The existing catch clears remoteHost as a side effect. That suits the element loop, but a helper that only answers yes or no should not throw. NumberStyles.None rejects signs and inner whitespace, so "+502" or "5 02" do not count as ports. The host and port parts are trimmed before parsing, so "somehost : 502" still works. A parsed port of 0 is rejected just as the final check rejects it, and so is an empty host part such as ":502". In either case remoteHost and remotePort stay untouched and the final check returns null as it does today. This needs System.Globalization, which the file does not import yet.

With brackets, the host handed to TcpComNodeInfo is the address without them. Connection code generally takes the bare IPv6 literal rather than the bracketed form, and TcpComNodeInfo probably hands the host straight to the socket or resolver. I have not confirmed that against TcpComNodeInfo itself.

Example one: a node element containing only remote_host "somehost:502". Today remoteHost is "somehost:502", remotePort is 0, and LoadNode returns null. With the change, remotePort is 0 and remoteHost is non-null, so the helper splits the value into "somehost" and 502, and LoadNode returns a TcpComNodeInfo for host "somehost" and port 502.

Example two: remote_host "somehost:502" together with remote_port "6000". Today the result is TcpComNodeInfo("somehost:502", 6000). With the change, remotePort is 6000, so the split is never attempted and the result is identical.

There are a few edge cases worth spelling out. A bracketed address with no port, that is a value ending right after "]", fails the check that a colon follows the bracket, so the host stays as written and the result is null as before. A value like "[address]:" has an empty port part, and TryParse fails. A port above 65535 fails TryParse, which mirrors what Convert.ToUInt16 does for remote_port. remote_port given explicitly as "0" now also lets the shorthand apply, because the condition is remotePort being 0, not the element being absent. Today that file yields null, so this can only turn a missing node into a present one. If remote_port fails to parse, the catch sets remoteHost to null and the shorthand block is skipped, because it requires a non-null host. A remote_host that comes after a bad remote_port sets the host again with remotePort still 0, and then the shorthand may supply the port. Today that case also yields null, so the comment inside the catch stays accurate.

Several comments have to follow. The LoadNode summary says it returns null unless both elements were read, which will no longer be true. The comment before the final check needs to say it applies after the split. The file header and the class summary should mention the accepted form, so someone reading either one knows the shorthand exists. I also add a short note where remote_host is read, saying the value may still carry a port.

Nothing outside LoadNode changes. AddNode, RemoveNode and the events keep their behaviour, and the plugin is still registered as before under the "TCP" key. Whatever code saves nodes probably writes remote_host and remote_port separately from the info object. In that case a file that used the shorthand is written back in the long form the next time the configuration is saved. That is harmless, because both forms load to the same node.

A test should feed LoadNode small XML fragments and check the results. A host with a colon and a port and no remote_port should give that host and port. A bracketed IPv6 address with a port should give the bare address and the port. A bare IPv6 address without brackets should give null. "somehost:0", "somehost:", ":502" and "somehost:70000" should each give null. A host with a colon plus an explicit remote_port should keep the host string as written and use the explicit port. The test should also check that after each call the reader is positioned past the closing node tag, so a following node is read normally.

@@ -3,16 +3,20 @@
  * TcpComNodeInfo that comes from the entry dialog or from LoadNode, and raises NewNode. RemoveNode
  * raises ClearNode and then drops the node. The list is guarded by locking it, and both events are
  * raised outside that lock. Init, Run, discovery and Shutdown do no work here.
+ * A saved node may also give its address as "host:port" or "[address]:port" in remote_host alone;
+ * LoadNode takes the port from there when no non-zero remote_port was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Calderix.Communication
 {
     /// <summary>
     /// Provides TCP communication nodes (TcpComNode), added by the user or from the saved node
-    /// configuration. There is no discovery for TCP.
+    /// configuration. There is no discovery for TCP. In the saved configuration the port may be
+    /// given separately or appended to the host as "host:port" or "[address]:port".
     /// </summary>
     public class TcpPlugin : IComProvider
     {
@@ -81,8 +85,9 @@
         }
 
         /// <summary>
-        /// Reads remote_host and remote_port up to the end of the "node" element; null unless
-        /// both were read.
+        /// Reads remote_host and remote_port up to the end of the "node" element. When remote_port
+        /// is missing or 0, a remote_host written as "host:port" or "[address]:port" supplies the
+        /// host and the port. Returns null unless a host and a port from 1 to 65535 result.
         /// </summary>
         public ComNodeInfo LoadNode(XmlTextReader xml)
         {
@@ -102,6 +107,7 @@
                     {
                         if (element == "remote_host")
                         {
+                            // May still carry a port; it is split off after the loop if needed.
                             remoteHost = xml.Value.Trim();
                         }
                         else if (element == "remote_port")
@@ -123,12 +129,70 @@
                     break;
                 }
             }
-            // A port of 0, or a host that is empty after trimming, yields null.
+            // A remote_host of the form "host:port" or "[address]:port" supplies the port when
+            // remote_port is missing or 0. A non-zero remote_port wins, and the host is then used
+            // as written.
+            if (remoteHost != null && remotePort == 0)
+            {
+                string splitHost;
+                int splitPort;
+                if (TrySplitHostPort(remoteHost, out splitHost, out splitPort))
+                {
+                    remoteHost = splitHost;
+                    remotePort = splitPort;
+                }
+            }
+            // A port that is still 0, or a host that is empty after trimming, yields null.
             if (remoteHost != null && remoteHost != "" && remotePort > 0)
             {
                 return new TcpComNodeInfo(remoteHost, remotePort);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a "host:port" or "[address]:port" value into its host and port. Returns false
+        /// when the value holds no usable port. A value with several colons and no brackets, such
+        /// as a bare IPv6 address, is not split.
+        /// </summary>
+        private static bool TrySplitHostPort(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string hostPart;
+            string portPart;
+            if (value.StartsWith("["))
+            {
+                int closing = value.IndexOf(']');
+                // The port must follow the closing bracket directly, after a single colon.
+                if (closing < 0 || closing + 1 >= value.Length || value[closing + 1] != ':')
+                {
+                    return false;
+                }
+                hostPart = value.Substring(1, closing - 1).Trim();
+                portPart = value.Substring(closing + 2).Trim();
+            }
+            else
+            {
+                int colon = value.IndexOf(':');
+                // No colon means no port; more than one colon is an address without brackets.
+                if (colon < 0 || colon != value.LastIndexOf(':'))
+                {
+                    return false;
+                }
+                hostPart = value.Substring(0, colon).Trim();
+                portPart = value.Substring(colon + 1).Trim();
+            }
+            ushort parsedPort;
+            if (hostPart == ""
+                || !UInt16.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort == 0)
+            {
+                return false;
+            }
+            host = hostPart;
+            port = parsedPort;
+            return true;
         }
 
         public List<ComNode> GetNodes()
